The custom and preset tabs of the tooth placement control share one scalability filter, so a choice made on one tab silently replaces the choice on the other. Opening the preset tab can even widen the filter to show everything, and that wider setting is still there when the user goes back to the custom tab. Each of these two tabs should keep its own filter choice and show it again when the user returns. A tab opened for the first time should start with the filter currently in effect, as it does now.

The scalability filter is a single list box with three entries, placed inside dockPanelFilters. That panel is not duplicated per tab. When the user switches between the custom and preset tabs, the tab handler takes the panel out of one group panel and puts it into the other. The list box travels with it, and so does whatever entry is selected, because nothing at the point of the move looks at the selection at all.

So the two tabs have one filter between them, although they list different things: individual tooth sets on one, complete presets on the other. A user who narrows the custom lists to scalable libraries does not necessarily want presets narrowed the same way, and has to set the filter again after every switch.

The less obvious part is the widening. The comment in the preset branch says that a selected preset which is merely hidden by the filter causes the filter to go to Any. That makes sense for the preset tab, since otherwise the selection would vanish from its own list. But the same setting then applies to the custom tab, where the user never asked for it and gets no hint that it happened.

A concrete case: the entries are added in the order scalable, non-scalable, all, so their indices are 0, 1 and 2. The user picks index 0 on the custom tab and opens the preset tab while a non-scalable preset is selected there. The filter widens to index 2. Under the present lines, going back to the custom tab moves the panel with index 2 still selected. With the new lines the move back first stores 2 for the preset tab and then selects 0 again, so the custom tab looks as the user left it. Opening presets once more stores 0 and selects 2.

A second case without any widening: both tabs have been visited, the custom tab has 0 and the preset tab has 2. The user changes the custom filter to 1 and opens presets. Today the preset tab shows 1. Afterwards it shows 2, and returning to the custom tab shows 1. On the very first visit to the preset tab nothing is remembered for it, so the current entry is left alone and the result is the same as now.

I could give each tab its own list box instead. That would mean two sets of the three list items, and the rest of the control probably refers to those items by name, so every such place would need to know which set is active. Moving one panel is the design already in place, and remembering one number per tab fits it with far less disturbance. I could also store the filter enum value, but I would then depend on how that property reads and writes the list, whereas the list box index is exactly what the user sees.

The right moment to store and restore is the move itself. The panel sits with the tab that owned the current filter, so at the time it moves I know whose choice is being left and whose is being entered. Going from the custom tab to quick placement and back does not move the panel, so nothing is stored or restored there. Going from custom through quick placement to presets moves it once, from custom to presets, and the choice is correctly credited to the custom tab. One helper, SwitchScalableFilter, takes the field of the tab being left by reference and the remembered index of the tab being entered by value.

Order matters within the helper. Selecting another entry raises SelectionChanged on the list box, and FilterChanged is attached to that event, so the handler runs in the middle of the switch. The index of the tab being left is therefore written before the new selection is made. If the restored index equals the current one, WPF raises no event and nothing is refreshed needlessly.

Order matters in the tab handler too. In the custom branch the restore has to come before the check of the dirty flag, so that the explicit FilterChanged call, when it happens, works with the custom tab's own filter. The event from the restore may already have refreshed the lists; a second refresh with the same filter is probably only redundant. In the preset branch the restore comes before the check on the selected preset, because that check has to judge the preset against the filter the tab is really going to use.

An empty selection needs a decision. SelectedIndex is -1 when no entry is selected, and remembering that would later clear the filter on return. The helper only stores an index of zero or more, so an earlier remembered choice survives and a tab that never had one simply keeps the current entry. The list box also has to become a field, since it is a local in InitializeComponent today and the tab handler cannot reach it. The constructor calls InitializeComponent, so the field is set before any tab switch by the user.

One thing I still have to check is the property that widens the filter to Any. I expect it to select the corresponding list entry, in which case the widened state is captured as the preset tab's choice. If it kept a separate value, the list index would not reflect it. The comments on the dirty flag, on the widening and on the handler itself also need to say that the filter now belongs to a tab.

A test should build the control with presets available and pin four things: the first visit to presets keeps the custom entry; a different entry chosen on presets leaves the custom entry intact on return, and the reverse; the widening to Any does not reach the custom tab; and a detour through quick placement changes neither remembered choice. A case with no entry selected on leaving should confirm that the list is not cleared on return.

@@ -5,7 +5,8 @@
  * and attaches every event handler once. Undo/redo steps restore a stored denture matrix through
  * SetDentureTransformation. On tab changes, the align control is attached to or detached from the
  * viewer, and one shared filter panel moves between the custom and preset group panels, with its
- * position in each remembered.
+ * position in each remembered. The filter entry chosen on either of these two tabs is remembered
+ * as well and selected again when the panel returns to that tab.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +79,7 @@
 		internal GroupBox GroupBoxToothSetSelection;
 		internal StackPanel panelGroupBoxToothSetSelection;
 		internal DockPanel dockPanelFilters;
+		internal ListBox listBoxScalableFilter;
 		internal ListBoxItem radioButtonShowOnlyScalable;
 		internal ListBoxItem radioButtonShowOnlyNonScalable;
 		internal ListBoxItem radioButtonShowAll;
@@ -146,17 +148,17 @@
 
 			#region Custom tab
 
-			ListBox listBoxScalableFilter = new ListBox();
-			listBoxScalableFilter.SelectionChanged += this.FilterChanged;
+			this.listBoxScalableFilter = new ListBox();
+			this.listBoxScalableFilter.SelectionChanged += this.FilterChanged;
 			this.radioButtonShowOnlyScalable = new ListBoxItem();
 			this.radioButtonShowOnlyNonScalable = new ListBoxItem();
 			this.radioButtonShowAll = new ListBoxItem();
-			listBoxScalableFilter.Items.Add(this.radioButtonShowOnlyScalable);
-			listBoxScalableFilter.Items.Add(this.radioButtonShowOnlyNonScalable);
-			listBoxScalableFilter.Items.Add(this.radioButtonShowAll);
+			this.listBoxScalableFilter.Items.Add(this.radioButtonShowOnlyScalable);
+			this.listBoxScalableFilter.Items.Add(this.radioButtonShowOnlyNonScalable);
+			this.listBoxScalableFilter.Items.Add(this.radioButtonShowAll);
 
 			this.dockPanelFilters = new DockPanel();
-			this.dockPanelFilters.Children.Add(listBoxScalableFilter);
+			this.dockPanelFilters.Children.Add(this.listBoxScalableFilter);
 
 			this.labelPosteriorLeft = new Label();
 			this.comboBoxPosteriorLeft = new FilterableComboBox();
@@ -338,6 +340,38 @@
 		public static readonly DependencyProperty TeethScalableProperty = DependencyProperty.Register(nameof(TeethScalable), typeof(bool), typeof(ProstheticToothPlacementProcessorControl), new UIPropertyMetadata(false));
 
 		/// <summary>
+		/// Index of the filter entry that was selected when the filter panel last left the custom
+		/// tab; null until then.
+		/// </summary>
+		private int? _scalableFilterIndexForCustomTab;
+
+		/// <summary>
+		/// Index of the filter entry that was selected when the filter panel last left the preset
+		/// tab; null until then.
+		/// </summary>
+		private int? _scalableFilterIndexForPresetTab;
+
+		/// <summary>
+		/// Stores the current filter entry for the tab the filter panel has left and selects the
+		/// entry remembered for the tab it has moved to. Without a remembered entry the current one
+		/// stays selected.
+		/// </summary>
+		private void SwitchScalableFilter(ref int? indexOfLeftTab, int? indexOfEnteredTab)
+		{
+			// The index is -1 when no entry is selected; an earlier remembered choice is kept then.
+			// Storing comes first because selecting another entry raises FilterChanged.
+			if (this.listBoxScalableFilter.SelectedIndex >= 0)
+			{
+				indexOfLeftTab = this.listBoxScalableFilter.SelectedIndex;
+			}
+
+			if (indexOfEnteredTab is not null)
+			{
+				this.listBoxScalableFilter.SelectedIndex = indexOfEnteredTab.Value;
+			}
+		}
+
+		/// <summary>
 		/// Refreshes the tooth library cache and, only when presets are enabled in settings, the
 		/// preset cache, each timed by a benchmark token.
 		/// </summary>
@@ -377,7 +411,8 @@
 
 		/// <summary>
 		/// Handles both the attach/detach of alignable parts for quick placement and the relocation
-		/// of the filter panel between the custom and preset tabs.
+		/// of the filter panel between the custom and preset tabs, each of which keeps its own
+		/// filter choice.
 		/// </summary>
 		private void tabControl_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
@@ -447,9 +482,12 @@
 							{
 								panelGroupBoxToothSetSelection.Children.Add(dockPanelFilters);
 							}
+							// Done before the dirty check below, so that a pending refresh already
+							// uses the custom tab's own filter.
+							this.SwitchScalableFilter(ref this._scalableFilterIndexForPresetTab, this._scalableFilterIndexForCustomTab);
 						}
-						// A null dirty flag counts as false; a pending filter change made on the
-						// preset tab is reapplied to the custom lists.
+						// A null dirty flag counts as false; after a filter change made on the
+						// preset tab the custom lists are refreshed with the filter now selected.
 						if (this._FilterChangedDirtyForCustomTab ?? false)
 						{
 							this.FilterChanged(this, null);
@@ -490,11 +528,15 @@
 						{
 							panelGroupBoxPresetSelection.Children.Add(dockPanelFilters);
 						}
+						// Done before the selected preset is checked below, so that it is checked
+						// against the preset tab's own filter.
+						this.SwitchScalableFilter(ref this._scalableFilterIndexForCustomTab, this._scalableFilterIndexForPresetTab);
 					}
 
 					// Keeps the preset selection valid for the current filter: a preset absent
 					// from the full list is deselected, while one only hidden by the filter widens
-					// the filter to Any.
+					// the filter to Any. The custom tab gets its own filter back when the panel
+					// returns there.
 					if ((comboBoxPreset is not null) && (comboBoxPreset.SelectedItem is not null))
 					{
 						if ((comboBoxPreset.SelectedItem as ProstheticToothPreset) is ProstheticToothPreset preset)
